The currency conversion panel fills its title, description and price only when it opens. If the conversion it is set up for changes while it is open, it keeps showing the old offer. It should always show the current one, so players never accept a price they were not shown.

The texts and the price button are filled in OnEnable from currencyFromType, currencyFromQuantity and currencyToType. These are fields that other code writes: CurrencyManager sets them on the panel for each conversion it offers. OnEnable runs only when the object becomes active, so a write to a panel that is already open reaches the fields but not the screen. The comment above the price says the button shows the same type and amount that the accept handler checks, and in that situation this is no longer true.

Say the panel opens for 23 gold and is then set to 40 while still open. Today the description and the button stay at 23 while currencyFromQuantity is 40, and the accept handler probably works from the field, so the player agrees to one price and is held to another. With the new check, LateUpdate finds 40 against a remembered 23 and fills everything again, so the panel reads 40 in that same frame. If only the target type changes, the title is the stale part today, and the same comparison catches it.

I could instead freeze the offer at opening and let accept use the frozen values. That would honour the old price, but the player would then be accepting a conversion that the latest request did not ask for. Turning the public fields into properties that refresh on write would refill the panel once per field, with half-updated offers in between, and would take them out of the inspector. Comparing in LateUpdate leaves the fields as they are for callers and waits until all the writes made during Update are in. The cost is three comparisons per frame while the panel is active.

currencyToQuantity stays out of the comparison because neither text uses it and the price is in the source currency. Opening the panel still fills it immediately, so LateUpdate has nothing to do in the ordinary case. A test should open the panel, change the quantity and then the target type without closing it, let a frame pass, and check the description, price and title. It should also check that opening it normally shows the right offer before any frame has run.

@@ -19,7 +19,27 @@
     public UIFormButton buttonCurrency;
     public UIShopPopup shopPopup;
 
+    // The offer that the texts and the price button currently show.
+    private CurrencyData.Type shownFromType;
+    private int shownFromQuantity;
+    private CurrencyData.Type shownToType;
+
     void OnEnable()
+    {
+        ShowOffer();
+    }
+
+    // The panel can be given another conversion while it is already open, and OnEnable does not
+    // run again then.
+    void LateUpdate()
+    {
+        if (currencyFromType != shownFromType || currencyFromQuantity != shownFromQuantity || currencyToType != shownToType)
+        {
+            ShowOffer();
+        }
+    }
+
+    void ShowOffer()
     {
         var currencyFrom    = InventoryData.instance.GetCurrencyByType(currencyFromType);
         var currencyTo      = InventoryData.instance.GetCurrencyByType(currencyToType);
@@ -29,6 +49,10 @@
         // currencyFromQuantity.
         title.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CurrencyNotEnoughTitle"), currencyTo.GetLocalizedName());
         description.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CurrencyNotEnoughConversion"), currencyFrom.GetTaggedLocalizedName(currencyFromQuantity));
+
+        shownFromType = currencyFromType;
+        shownFromQuantity = currencyFromQuantity;
+        shownToType = currencyToType;
 
         // The button shows the cost in the source currency, the same type and amount that the
         // accept handler checks.
